PauseConfig guards its pause state by locking the same shared instance that the rest of the program gets. Any code holding that instance can lock it too, and then every pause check or update waits for as long as that code keeps the lock. The locking should belong to PauseConfig alone, and it should be clear which state it protects. Pause checks, listener notification and the initial unpaused state must stay as they are. Only outside code that locks the shared instance would notice a difference.

Every member that touches the pause state does so inside lock (this). The object being locked is therefore the one handed out as SharedPauseConfig, which AgentAppController and BackupWorker both reach directly. A monitor on a widely shared object is not under this class's control: any holder of the reference can take it, on purpose or by accident, and the class has no say in how long it is kept. This is the old C# habit that the usual guidance warns against, and a process-wide singleton is where it matters most.

A concrete case shows the cost. Suppose one thread runs lock (PauseConfig.SharedPauseConfig) around five seconds of work, and a second thread reads IsPaused meanwhile. Under the present lines the second thread waits at lock (this) until the first lets go, although the read itself is a single date comparison. With a private lock object, the two threads contend for different monitors, so the read compares resumeDate with the current UTC time and returns at once. For ordinary use nothing moves: after SetResumeDate(DateTime.MinValue.ToUniversalTime()), which BackupWorker calls, IsPaused is false both before and after.

I want a private readonly object, stateLock, taken by all four members. It has to be all four together: if one of them kept locking the instance, it would no longer exclude the others, and a listener could be added while SetResumeDate walks the set. A reader-writer lock or a volatile field is not worth it here. The sections are tiny, and the notification loop needs real mutual exclusion with AddChangeListener anyway.

The detail that must survive is re-entrancy. SetResumeDate calls each listener while it still holds the lock, and a listener may well read IsPaused or ResumeDate from inside PauseConfigDidChange. A lock statement on a plain object is re-entrant for the owning thread just as it is on this, so those nested reads still succeed and see the new date. I deliberately do not move the notification outside the lock. That would let another thread change the date between the assignment and the callbacks, which is a different contract from the one the header comment states.

It also helps to make plain what the lock covers. Today the two guarded fields are declared bare and receive their values in the constructor. I would rather declare the lock, the date and the listener set side by side with their initial values, and make the set readonly since it is only ever filled, never replaced. The starting date remains DateTime.MinValue.ToUniversalTime(), so a fresh instance is still not paused. The constructor stays, empty and private, because removing it would give the class a public default constructor.

SetResumeDate ends by reading IsPaused into a local called paused that nothing uses. It re-enters the lock only to throw the answer away, and the getter has no side effect, so it goes. The header comment says that reads and writes lock the single instance, which stops being true and needs rewording. The one compatibility risk is outside code that locks the shared instance in order to group several calls. That is improbable, but a quick search for such locks is still worth doing.

A test should hold a lock on SharedPauseConfig in one thread and check that IsPaused, SetResumeDate and AddChangeListener all complete in another within a short timeout. A second should register a listener that reads ResumeDate and IsPaused during its callback, set a date an hour ahead, and expect that date and true. Because the instance is shared by the whole process, each test should put the minimum date back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide pause setting: a UTC resume time, where "paused" means that time is still
- * in the future. Every read and write locks the single instance. SetResumeDate notifies each
- * listener while it still holds the lock, so a listener on that thread can read the new values
- * through the lock-taking properties.
+ * in the future. Every read and write takes one private lock, which code outside this class cannot
+ * hold. SetResumeDate notifies each listener while it still holds that lock, so a listener on that
+ * thread can read the new values through the lock-taking properties.
  */
 using Selrinor;
 using log4net;
@@ -17,25 +17,27 @@
                 return pauseConfig;
             }
         }
-        private DateTime resumeDate;
-        private HashSet<PauseConfigChangeListener> changeListeners;
+        // Guards resumeDate and changeListeners. A separate private object, because the instance
+        // itself is shared with the whole program and anyone could lock it.
+        private readonly object stateLock = new object();
+        // Starts at the earliest possible date, so IsPaused stays false until a later time is set.
+        private DateTime resumeDate = DateTime.MinValue.ToUniversalTime();
+        private readonly HashSet<PauseConfigChangeListener> changeListeners =
+            new HashSet<PauseConfigChangeListener>();
 
+        // Private, so that no other instance can be created from outside.
         private PauseConfig() {
-            // Starts at the earliest possible date, so IsPaused stays false until a later time is
-            // set.
-            this.resumeDate = DateTime.MinValue.ToUniversalTime();
-            this.changeListeners = new HashSet<PauseConfigChangeListener>();
         }
         public DateTime ResumeDate {
             get {
-                lock (this) {
+                lock (this.stateLock) {
                     return this.resumeDate;
                 }
             }
         }
         public bool IsPaused {
             get {
-                lock (this) {
+                lock (this.stateLock) {
                     // Compared with the current UTC time on every read, so a pause ends by itself
                     // once the resume date passes, and no listener is notified at that moment.
                     return this.resumeDate > System.DateTime.UtcNow;
@@ -43,16 +45,16 @@
             }
         }
         public void SetResumeDate(System.DateTime theDateTime) {
-            lock (this) {
+            lock (this.stateLock) {
                 this.resumeDate = theDateTime;
+                // The lock is re-entrant, so a listener may read the properties from its callback.
                 foreach (PauseConfigChangeListener l in this.changeListeners) {
                     l.PauseConfigDidChange(this);
                 }
-                bool paused = this.IsPaused;
             }
         }
         public void AddChangeListener(PauseConfigChangeListener l) {
-            lock (this) {
+            lock (this.stateLock) {
                 this.changeListeners.Add(l);
             }
         }
